A report table does not remember the order of its columns. The column list and the saved XML both come out in whatever order the hash lookup yields, so a layout built as time, event, user can come back shuffled, and saving can reorder it again. Columns should be listed and written in the order they were added, and re-adding a name should replace that column where it stands. Callers also need to add a column at a chosen position and to move an existing one, with out-of-range positions meaning first or last. Columns put straight into the exposed table should follow the known ones. Existing calls must keep working.

The table keeps its columns only in a Hashtable, and both ways of getting all of them out walk `_columns.Values`. `GetColumnsList` does it to build its list, and `ToXML` does it to fill the `columns` element. A Hashtable enumerates by bucket, so the sequence depends on the hash codes of the names and on the table's capacity, not on what the caller did. The comments on both methods admit this: one says the order follows the Hashtable and not insertion, the other that it need not match the order added or read.

For a report layout that is a real gap, because left-to-right order is part of what a layout is. Take a caller that adds "Time", then "Event", then "User". Under the present lines `GetColumnsList` returns those three objects in an order the caller can neither predict nor influence. `ToXML` then writes the column nodes in that same arbitrary order, so the intended arrangement is lost at the moment of saving.

The obvious repair is to swap the Hashtable for an ordered collection, but the class exposes the live table through a public property typed as Hashtable. Changing that type could break whoever uses it. I know that other windows in the program build tables with `AddColumn` and look columns up with `GetColumnByName`; whether anyone also writes through the exposed table still has to be checked, so I treat it as possible.

I could also derive a Hashtable that tracks order by itself, but that means overriding every mutating member and the enumerators, which is a lot of surface for a small need. Sorting by name would be stable, yet it is still not the order the author of the report chose. Storing an order number in each column would bring a new value into the saved format, which I do not want to touch.

So I keep the Hashtable as the authority on which columns exist and put a second field beside it, `_column_order`, a list of the keys in display order. It is created in the parameterless constructor next to the table. It is a `List<object>` and not a list of strings because the Hashtable accepts any key, and a key put in directly should not start failing on a cast that does not happen today.

Two structures can drift apart, and here one of them can be changed from outside. `SyncColumnOrder` deals with that: it drops every listed key that the table no longer holds, then appends every table key that the list lacks. Everything that reads or changes the order calls it first, apart from `ClearColumns`, which simply empties both. When nothing has been changed behind the class's back it finds nothing to do and leaves the list alone.

`GetColumnsList` then walks the ordered keys and fetches each object from the table, still returning a fresh list of the same stored objects. `ToXML` iterates that list and keeps no loop over the values of its own, so the saved sequence and the listed sequence cannot disagree. With the example above, both now give "Time", "Event", "User". The element names and the border, row, columns order under `table_ui` are as they were; only the sequence inside `columns` becomes meaningful.

Replacement needs a decision. `AddColumn` today removes the existing entry under the trimmed name and adds the new one, which says nothing about position. I let the replacement keep the place of the one it replaces, since a caller redefining a column most likely wants to change its look and not send it to the end. Adding a second column named " Event " to the example therefore gives "Time", the new "Event" object, "User". The separate removal is no longer needed, because assigning through the indexer covers both the new and the existing name.

The sync inside `AddColumn` has to come before the test for an existing name. Suppose "Event" is removed directly from the exposed table and later added again through `AddColumn`. Without the sync the stale key would still sit in the list, the name would look new to the table, and the key would be listed twice, so the column would appear twice in the output. With it the stale key goes first and "Event" ends up last, once.

Once order means something, callers need a way to set it other than clearing and rebuilding. `MoveColumn` takes a key out of the list and puts it back at the index asked for, and `InsertColumn` is `AddColumn` followed by that move. Because the index applies after the key has been taken out, it equals the final position: moving "Time" to 2 in the three-column example leaves two keys, inserts at 2, and gives "Event", "User", "Time". Moving "User" to 0 gives "User", "Time", "Event".

For positions outside the range I clamp and do not throw. `InsertColumn` has already stored the column by the time the position is used, so an exception there would leave the column added while the caller believes it was refused. Clamping means -1 is first and 99 is last, which is easy to state. A name that is not in the table is different, because there is nothing to move, so `MoveColumn` returns false and changes nothing. It takes the name exactly as given, the same rule the lookup by name documents, while `InsertColumn` trims first because that is how the key was stored.

Some limits remain. Several columns put directly into the exposed table between two calls come after the known ones, but among themselves they still arrive in hash order, as nothing records their sequence. A key removed and put back directly, with no call on the class in between, keeps its old place. The sync is also quadratic in the number of columns, which I accept, because a report table probably has a few dozen at most.

Layouts saved earlier hold their columns in whatever order the Hashtable produced at the time. The constructor that reads XML probably adds the columns one by one through `AddColumn`, in which case such a layout now loads in its file order and saves back in that same order. It will not recover the arrangement its author first had in mind, but it stops shifting. The HTML generation that takes one of these tables may read the columns either way, and whether it benefits depends on which; that still has to be checked.

Tests should pin the order of `GetColumnsList` after several additions, with enough names that hash order is unlikely to match by luck, and check that `ToXML` writes the same sequence. They should cover a replacement under a name with surrounding spaces, moves to the first, middle and last place, an index below zero and one past the end, and a false result for an unknown name. A last group should remove and add entries through the exposed table and assert that every column appears exactly once.

@@ -3,6 +3,7 @@
  * per-column pair of header and body cell styles. Each class builds itself from an XmlNode and
  * writes itself back with ToXML, delegating nested parts to their own XML methods. Columns sit in
  * a Hashtable keyed by trimmed name, so a later column with the same name replaces an earlier one.
+ * A separate list of the keys holds the display order used when columns are listed or written.
  */
 using System;
 using System.Collections;
@@ -77,12 +78,15 @@
     {
         private UITableRow _row;
         private Hashtable _columns;
+        // Keys of _columns in display order, see SyncColumnOrder
+        private List<object> _column_order;
         private UITableStyleBorder _border;
 
         public UITable()
         {
             _row = new UITableRow();
             _columns = new Hashtable();
+            _column_order = new List<object>();
             _border = new UITableStyleBorder();
         }
 
@@ -111,8 +115,8 @@
         #region IXML Members
 
         /// <summary>
-        /// Child order is border, row, columns. Columns come out in Hashtable enumeration order,
-        /// which need not match the order they were added or read.
+        /// Child order is border, row, columns. Columns come out in display order, the same order
+        /// GetColumnsList returns.
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
@@ -129,9 +133,8 @@
             XmlNode xmlnodeBorder = Border.ToXML(xmldocument);
 
             // add
-            foreach (object obj_column in _columns.Values)
-            {
-                UITableColumn column = (UITableColumn)obj_column;
+            foreach (UITableColumn column in GetColumnsList())
+            {
                 xmlnodeColumns.AppendChild(column.ToXML(xmldocument));
             }
 
@@ -156,16 +159,18 @@
         }
 
         /// <summary>
-        /// Returns a new list holding the stored column objects themselves. Their order follows the
-        /// Hashtable, not insertion.
+        /// Returns a new list holding the stored column objects themselves, in display order: the
+        /// order they were added, unless InsertColumn or MoveColumn placed them elsewhere.
         /// </summary>
         public List<UITableColumn> GetColumnsList()
         {
+            SyncColumnOrder();
+
             List<UITableColumn> uiTableColumns = new List<UITableColumn>();
 
-            foreach (Object columnObj in _columns.Values)
-            {
-                UITableColumn column = (UITableColumn)columnObj;
+            foreach (object column_key in _column_order)
+            {
+                UITableColumn column = (UITableColumn)_columns[column_key];
                 uiTableColumns.Add(column);
             }
 
@@ -174,16 +179,48 @@
 
         /// <summary>
         /// Example: adding a column named " Price " stores it under "Price", replacing any column
-        /// already stored there.
+        /// already stored there. A replacement keeps the position of the column it replaces, a new
+        /// name goes last.
         /// </summary>
         public void AddColumn(UITableColumn column)
         {
             String column_name = column.Name.Trim();
 
-            // Remove existing one
-            if (_columns.ContainsKey(column_name)) _columns.Remove(column_name);
-
-            _columns.Add(column_name, column);
+            // Drop stale keys first, so that a name is never listed twice
+            SyncColumnOrder();
+
+            if (!_columns.ContainsKey(column_name)) _column_order.Add(column_name);
+
+            _columns[column_name] = column;
+        }
+
+        /// <summary>
+        /// Adds the column as AddColumn does and places it at the given position. A column already
+        /// stored under the same name is replaced and moved there.
+        /// </summary>
+        public void InsertColumn(UITableColumn column, int index)
+        {
+            AddColumn(column);
+            MoveColumn(column.Name.Trim(), index);
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at the given zero-based position. A negative position
+        /// means first, one past the end means last. The name is taken exactly as given, without
+        /// trimming. Returns false when no column has that key.
+        /// </summary>
+        public bool MoveColumn(String column_name, int index)
+        {
+            SyncColumnOrder();
+
+            if (!_column_order.Remove(column_name)) return false;
+
+            if (index < 0) index = 0;
+            if (index > _column_order.Count) index = _column_order.Count;
+
+            _column_order.Insert(index, column_name);
+
+            return true;
         }
          
         /// <summary>
@@ -198,6 +235,24 @@
         public void ClearColumns()
         {
             _columns.Clear();
+            _column_order.Clear();
+        }
+
+        /// <summary>
+        /// Brings the display order in line with the table, which callers can change directly
+        /// through Columns. Keys no longer in the table are dropped, unknown ones go last.
+        /// </summary>
+        private void SyncColumnOrder()
+        {
+            for (int i = _column_order.Count - 1; i >= 0; i--)
+            {
+                if (!_columns.ContainsKey(_column_order[i])) _column_order.RemoveAt(i);
+            }
+
+            foreach (object column_key in _columns.Keys)
+            {
+                if (!_column_order.Contains(column_key)) _column_order.Add(column_key);
+            }
         }
 
         /// <summary>
